When a face object is open for face removal, every click takes out one face with its reversed twin and leaves its own undo entry. Clearing a whole area therefore means many rebuilds and just as many undos.

Let the user hold Control while clicking to mark faces. Marked faces stay highlighted, and a second Control click takes the mark off. A plain click then removes all marked faces plus the one under the cursor, if any, as a single undo step. Without marks, a click removes what it does now. After a removal, nothing stays highlighted until the mouse moves again. Returning to object selection drops the marks.

In step two the click handler works on exactly one face. It returns when boxCollection is empty, builds the undo objects, reads the face index from boxCollection[0].mTreeID, looks for the twin and removes the one or two faces. Then it adds the undo entry, rebuilds the object and refills the triangles. All of that happens for every click, so the cost in undo entries and rebuilds grows with the number of faces the user wants gone.

The root of it is that the command has no memory between clicks. The only record of what the user means is the box collection, and the mouse move handler clears that and refills it with at most one clone each time. To remove several faces together, the command needs its own list of chosen indices that outlives mouse movement, and it needs a way to tell choosing apart from removing.

Control is the natural switch, because holding it to extend a choice is what Windows users expect, and System.Windows.Forms already offers the modifier state through Control.ModifierKeys. I considered a third step with its own prompt, but that changes the flow for people who only want to remove one face and needs new text. With a modifier, the plain click keeps its meaning and the right click still goes back to object selection.

Marking breaks one assumption. Today a non-empty boxCollection means a face lies under the cursor, and element 0 is that face. Once marked faces are also drawn as boxes, the collection can be full while the cursor is over nothing, and element 0 could be a marked face. A Control click on empty space would then take a mark off some face far away. So I keep the index of the face under the cursor in a field, mHoverFaceIdx, and the click reads that instead of the box collection.

The box drawing has to serve two callers' needs now, the hovered face and each marked one, so the clone code moves into a small method, AddFaceBox. It returns the mTreeID of the clone, or -1 when there is no such triangle. That is the same value the click handler reads from the first box today. The clone keeps its reason to exist: the triangle in the collision collection must keep its own box type and material. Marked and hovered faces share the same look, since eSelected with material 0 is the only highlight this command uses.

Twins need care. A face and its reversed twin lie on the same spot, so a pick may probably return either side. If I marked only the picked index, a second Control click could hit the other side and add a mark when the user wants it gone. For that reason both indices of the pair go into the list, and the toggle asks whether the hovered index is marked. If it is, both leave the list; if not, both enter it, each only once.

The twin search itself stays where it is, because marking and removing both need its result. What moves is the creation of the undo objects, which now comes after the branch for Control. A Control click changes nothing in the tree, so it has no reason to copy the node. The copy is still taken before the first face is removed, which is the condition for undo to restore the object.

A plain click over empty space is a new case. With no marks it returns as now. With marks it should remove them, so the handler goes on with startFaceIdx at -1. The search must not run for that value, because it would index the face list with a negative number; the else therefore becomes a test for a real index. With Control held and nothing under the cursor, the handler returns at once and the marks stay.

Removal order matters more than before. The present lines take the upper index first so that the lower one still points at the right face. With several pairs the same idea has to cover the whole list, so I sort it and walk from the highest index down. Take pairs 4/5 and 8/9. Today a click on face 5 removes zero-based 4 and then 3; the other pair slides to 6/7, and a second click removes zero-based 6 and then 5, leaving two undo entries. With 4/5 marked and a plain click on 8/9, the new lines remove zero-based 8, 7, 4 and 3 in one pass, with one undo entry.

For a click without marks the calls stay the same. Picking face 5 with twin 4 gives a list of 4 and 5, and the loop removes zero-based 4 and then 3, as now. A face without a twin gives a list of one entry and one removal. If the plain click lands on a face that is already marked, the Contains checks keep each index in the list once, so no second call hits a face that has moved into a freed slot.

The first face is paired with the second without a check, and I leave that rule alone. It decides what gets removed today, and changing it is a separate question. One effect is worth knowing: if face 1 is marked and face 2 is not its twin, face 2 is highlighted as well on the next mouse move, so the user sees beforehand what the click will take. If face 2 does not exist, AddFaceBox finds no triangle and draws nothing.

State has to be dropped at the right moments. The marks are indices into the current face list, so they are worthless once faces have gone; I clear them and the hovered index directly after the removal loop, before the view work that could throw. I also clear the boxes, since they still show removed triangles. That means a second click without moving the mouse does nothing, whereas the present branch never empties boxCollection itself and could act on an index that now belongs to another face. SetStepOne clears both too, so marks never carry over to another object.

Two things around this still have to be checked. The base click handler runs first, and I assume it does nothing special while Control is held. An undo triggered from outside while marks exist probably leaves the triangles as old as the marks, which is a limit the hovered face already has today, so I do not try to solve it here.

A test by hand should pin down a few cases. Mark two pairs, click a third, and check that six faces are gone and a single undo brings all of them back. Mark a pair and Control click it again, then click elsewhere, and check that the pair survives. Mark a pair, click over empty space, and check that only that pair goes. Finally, mark a pair, right click, select the object again, and check that no mark is left. A plain click with no marks should still remove one pair and leave one undo entry.

@@ -5,6 +5,8 @@
  * picking is limited to the object's machine number. In step two moving the mouse highlights the
  * nearest triangle as a selected copy in the box collection. A click removes that face and its
  * twin, rebuilds the object and refills the triangles, staying in step two for further removals.
+ * A click with Control held only marks the face and its twin, or takes the mark off again. Marked
+ * faces stay highlighted and are removed together by the next plain click, as one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         private int mSelFaceObjID = -1;
 
+        /// <summary>
+        /// 1-based index of the face highlighted under the cursor, -1 while there is none.
+        /// </summary>
+        private int mHoverFaceIdx = -1;
+
+        /// <summary>
+        /// 1-based indices of the faces marked for removal, twins included.
+        /// </summary>
+        private readonly List<int> mMarkedFaces = new List<int>();
+
         //---------------------------------------------------------------------------
         internal CmdRemoveFaceObjFace(MDIParent parent, string cmdText) : base(parent)
         {
@@ -46,6 +58,8 @@
         private void SetStepOne()
         {
             mSelPoint1 = null;
+            mHoverFaceIdx = -1;
+            mMarkedFaces.Clear();
             mSelFaceObjID = -1;
             mStep = 1;
             ShowCurrendStatus();
@@ -83,17 +97,14 @@
                     if (mMdiParent.view.IsFaceObjSelected(mMdiParent.NcTree, mCurrentTreeID) == true)
                         mMdiParent.view.SetBoxElement(mCurrentTreeID);
                 }
-                else if (mStep == 2 && nearestID != -1)
-                {
-                    MBaseObj theObj = mMdiParent.D3DModelCache.collisionObjCollection.FindAboutTreeID(nearestID);
-                    if (theObj != null)
-                    {
-                        // A clone is highlighted so the triangle in the collision collection keeps
-                        // its own box type and material.
-                        MBaseObj newObj = theObj.Clone() as MBaseObj;
-                        newObj.mBoxTyp = eBoxTypes.eSelected;
-                        newObj.mMaterialItem = 0;
-                        mMdiParent.D3DModelCache.boxCollection.Add(newObj);
+                else if (mStep == 2)
+                {
+                    // Marked faces stay highlighted along with the face under the cursor.
+                    mHoverFaceIdx = AddFaceBox(nearestID);
+                    foreach (int markedIdx in mMarkedFaces)
+                    {
+                        if (markedIdx != mHoverFaceIdx)
+                            AddFaceBox(markedIdx);
                     }
                 }
                 mMdiParent.view.RefreshBoxes();
@@ -141,21 +152,15 @@
                 }
                 else if (mStep == 2)
                 {
-                    // Nothing is removed unless a face is highlighted under the cursor.
-                    if (mMdiParent.D3DModelCache.boxCollection.Count == 0)
+                    // Marking needs a face under the cursor; a plain click also works on the
+                    // marked faces alone.
+                    bool markOnly = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    if (mHoverFaceIdx == -1 && (markOnly || mMarkedFaces.Count == 0))
                         return;
-                    UndoBaseObj mUB = new UndoBaseObj();
-                    mUB.text = mTextFunction;
-                    UndoNcTreeObj mUo = new UndoNcTreeObj(mMdiParent.NcTree, eUndoTyp.Replace);
-                    // The node is copied into the undo object before faces are removed, so undo
-                    // restores it.
-                    NCTreeStructW undoTree = new NCTreeStructW(false);
-                    undoTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, mSelFaceObjID);
-                    mUo.AddPartialTree(undoTree, mSelFaceObjID, mSelFaceObjID);
 
                     // 1-based index of the highlighted face; faces[startFaceIdx - 1] is the face
-                    // itself.
-                    int startFaceIdx = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
+                    // itself. It is -1 when only marked faces are removed.
+                    int startFaceIdx = mHoverFaceIdx;
                     int upperFaceIdx = -1;
             
                     // The first face is paired with the second without a check.
@@ -163,7 +168,7 @@
                     {
                         upperFaceIdx = 2;
                     }
-                    else
+                    else if (startFaceIdx != -1)
                     {
                         List<XYZW> points = new List<XYZW>();
                         List<XYZW> lines = new List<XYZW>();
@@ -195,15 +200,36 @@
                             }
                         }
                     }
-                    // upperFaceIdx is always the higher index of the pair, so removing it first
-                    // keeps startFaceIdx pointing at the same face; in the example zero-based 4
-                    // goes, then 3.
-                    if (upperFaceIdx != -1)
-                    {
-                        mMdiParent.NcTree.NODE_RemoveFaceObjFace(mSelFaceObjID, upperFaceIdx - 1);
-                    }
-                    // Without a twin only the picked face is removed.
-                    mMdiParent.NcTree.NODE_RemoveFaceObjFace(mSelFaceObjID, startFaceIdx - 1);
+                    if (markOnly)
+                    {
+                        ToggleMark(startFaceIdx, upperFaceIdx);
+                        return;
+                    }
+
+                    // The marked faces and the highlighted pair, each index only once. Without a
+                    // twin only the picked face is added.
+                    List<int> removeFaces = new List<int>(mMarkedFaces);
+                    if (startFaceIdx != -1 && !removeFaces.Contains(startFaceIdx))
+                        removeFaces.Add(startFaceIdx);
+                    if (upperFaceIdx != -1 && !removeFaces.Contains(upperFaceIdx))
+                        removeFaces.Add(upperFaceIdx);
+
+                    UndoBaseObj mUB = new UndoBaseObj();
+                    mUB.text = mTextFunction;
+                    UndoNcTreeObj mUo = new UndoNcTreeObj(mMdiParent.NcTree, eUndoTyp.Replace);
+                    // The node is copied into the undo object before faces are removed, so undo
+                    // restores it.
+                    NCTreeStructW undoTree = new NCTreeStructW(false);
+                    undoTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, mSelFaceObjID);
+                    mUo.AddPartialTree(undoTree, mSelFaceObjID, mSelFaceObjID);
+
+                    // Removing from the highest index down keeps the remaining indices pointing at
+                    // the same faces; in the example zero-based 4 goes, then 3.
+                    removeFaces.Sort();
+                    for (int i = removeFaces.Count - 1; i >= 0; i--)
+                        mMdiParent.NcTree.NODE_RemoveFaceObjFace(mSelFaceObjID, removeFaces[i] - 1);
+                    mMarkedFaces.Clear();
+                    mHoverFaceIdx = -1;
                     
                     if (!mUo.disposed)
                         mUB.AddPartial(mUo);
@@ -213,12 +239,50 @@
                     mMdiParent.view.DeleteTesselObj(mSelFaceObjID);
                     mMdiParent.view.CreateBoughObjects87(mSelFaceObjID);
                     mMdiParent.view.RefreshSolidModel(true);
+                    // The boxes still show the removed faces.
+                    mMdiParent.view.ClearBoxes();
+                    mMdiParent.view.RefreshBoxes();
                     // Face indices shift after removal, so the triangles and their indices are
                     // rebuilt before the next pick.
                     InitCollisionCollection();
                 }
             }
             catch (Exception ex) { Globals.AddError(ex); }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Highlights the triangle of a face. Returns its face index, -1 when there is none.
+        /// </summary>
+        private int AddFaceBox(int faceIdx)
+        {
+            if (faceIdx == -1)
+                return -1;
+            MBaseObj theObj = mMdiParent.D3DModelCache.collisionObjCollection.FindAboutTreeID(faceIdx);
+            if (theObj == null)
+                return -1;
+
+            // A clone is highlighted so the triangle in the collision collection keeps its own box
+            // type and material.
+            MBaseObj newObj = theObj.Clone() as MBaseObj;
+            newObj.mBoxTyp = eBoxTypes.eSelected;
+            newObj.mMaterialItem = 0;
+            mMdiParent.D3DModelCache.boxCollection.Add(newObj);
+            return newObj.mTreeID;
+        }
+        //---------------------------------------------------------------------------
+        private void ToggleMark(int startFaceIdx, int upperFaceIdx)
+        {
+            // Both sides of a pair are marked, so either one takes the mark off again.
+            if (mMarkedFaces.Contains(mHoverFaceIdx))
+            {
+                mMarkedFaces.Remove(startFaceIdx);
+                mMarkedFaces.Remove(upperFaceIdx);
+                return;
+            }
+            if (!mMarkedFaces.Contains(startFaceIdx))
+                mMarkedFaces.Add(startFaceIdx);
+            if (upperFaceIdx != -1 && !mMarkedFaces.Contains(upperFaceIdx))
+                mMarkedFaces.Add(upperFaceIdx);
         }
         //---------------------------------------------------------------------------
         private void InitCollisionCollection()
